The getters for the four vector properties of the ParticleAnimator wrapper (worldRotationAxis, localRotationAxis, rndForce and force) each spell out the same receiver lookup, null check and Lua error. Only the property name inside the message differs. A change to the check or its wording has to be made four times, and a copied name can easily go wrong. Please have these four getters share one statement of that rule. Scripts must notice nothing: same values, same error texts, same single result. The getters for other property types and all setters are out of scope here.

Each of the four vector getters does the same work before it reaches its own property. It takes the shared interpreter from Lua.Inst, converts stack index 1 to a UnityEngine.ParticleAnimator, compares the result with null, and calls LuaLib.LuaLError with a message if nothing usable came back. Only then does it push the property and return 1. The conversion, the comparison and the error call fill five lines in every one of them, and the only part that varies is the property name buried in the middle of the message string.

That is the weakness. The rule for what counts as a missing receiver, and how a script is told about it, is a single rule, yet it is written out four times here. If the wording changes, four strings have to follow. If someone copies a getter to expose another vector, the name in the message has to be corrected by hand, and the compiler does not notice when it is not: a getter for force that complains about rndForce builds without a warning and misleads whoever debugs the script.

I want one private static method that takes the interpreter, the Lua state and the property name, reads index 1, raises the error when the result is null, and otherwise hands back the typed object. Each getter keeps its Lua.Inst line, its push and its return, and its middle shrinks to one line that states which property is being read. I pass the interpreter in because the getter already holds it and needs it again for the push.

I considered going further and moving the push in as well, with a delegate that selects the property. The four bodies would shrink to a single statement each, but every getter would then name its property twice, once as text and once in a lambda, and would route a Vector3 through a delegate in code that is marked for AOT callbacks. That is more machinery than the repetition deserves. Returning the receiver keeps the property access plain, and the same method can serve getters of other types later. Those probably have the same shape, but I keep this step to the vector ones so that it stays easy to review.

The comparison needs some care. UnityEngine.Object overloads ==, so null == obj is also true for an object that the engine has destroyed, provided the static type is a Unity type. For that reason the new method works with UnityEngine.ParticleAnimator itself and is not a generic method over an unconstrained T, where the comparison would become a plain reference check. A destroyed animator is therefore still treated as missing, exactly as it is now.

Two inputs show that the behaviour holds. When the receiver converts to null and a script reads rndForce, the present lines raise "attempt to index rndForce on a nil(c#) value"; the new lines join "attempt to index ", "rndForce" and " on a nil(c#) value" into the same text. When the receiver is a live animator whose force is (0, 2, 0), both forms skip the error, push that vector and return 1. The string is only joined inside the null branch, so an ordinary read does no extra string work.

One point rests on code elsewhere: how LuaLError leaves the method. It probably does not return, and it would now leave through one more managed frame than before. That should make no difference, but it is worth confirming on an AOT build. If it did return, the null would travel back to the getter and the property read would fail there, which is also what happens today. The new method is called only from managed code, so it needs no MonoPInvokeCallback attribute, and I say so in its comment because its neighbours all carry one.

A test should read each of the four properties on a live animator and compare the vectors, then call each getter with a nil receiver and compare the complete message, including the property name. A destroyed animator deserves a case too, since that is what a careless change to the comparison would break first. The exact text matters most, because the name is now an argument and a wrong one would still compile.

@@ -92,6 +92,23 @@
 	}
 	
 	
+	/// <summary>
+	/// Reads a getter's receiver from stack index 1 and raises a Lua error naming the property when
+	/// it is null. Only managed code calls this, so it needs no callback attribute.
+	/// </summary>
+	static UnityEngine.ParticleAnimator ToReceiver(Lua lua, KeraLua.LuaState L, string property)
+	{
+		// The typed comparison uses UnityEngine.Object's ==, so a destroyed object counts as null.
+		UnityEngine.ParticleAnimator obj = lua.Translator.ToObject<UnityEngine.ParticleAnimator>(1);
+		if (null == obj)
+		{
+			LuaLib.LuaLError(L, "attempt to index " + property + " on a nil(c#) value");
+		}
+		
+		return obj;
+	}
+	
+	
 	[AOT.MonoPInvokeCallback(typeof(KeraLua.LuaNativeFunction))]
 	static int get_doesAnimateColor(KeraLua.LuaState L)
 	{
@@ -113,11 +130,7 @@
 	static int get_worldRotationAxis(KeraLua.LuaState L)
 	{
 		Lua lua = Lua.Inst;
-		UnityEngine.ParticleAnimator obj = lua.Translator.ToObject<UnityEngine.ParticleAnimator>(1);
-		if (null == obj)
-		{
-			LuaLib.LuaLError(L, "attempt to index worldRotationAxis on a nil(c#) value");
-		}
+		UnityEngine.ParticleAnimator obj = ToReceiver(lua, L, "worldRotationAxis");
 		
 		lua.Translator.Push(obj.worldRotationAxis);
 		return 1;
@@ -127,11 +140,7 @@
 	static int get_localRotationAxis(KeraLua.LuaState L)
 	{
 		Lua lua = Lua.Inst;
-		UnityEngine.ParticleAnimator obj = lua.Translator.ToObject<UnityEngine.ParticleAnimator>(1);
-		if (null == obj)
-		{
-			LuaLib.LuaLError(L, "attempt to index localRotationAxis on a nil(c#) value");
-		}
+		UnityEngine.ParticleAnimator obj = ToReceiver(lua, L, "localRotationAxis");
 		
 		lua.Translator.Push(obj.localRotationAxis);
 		return 1;
@@ -157,11 +166,7 @@
 	static int get_rndForce(KeraLua.LuaState L)
 	{
 		Lua lua = Lua.Inst;
-		UnityEngine.ParticleAnimator obj = lua.Translator.ToObject<UnityEngine.ParticleAnimator>(1);
-		if (null == obj)
-		{
-			LuaLib.LuaLError(L, "attempt to index rndForce on a nil(c#) value");
-		}
+		UnityEngine.ParticleAnimator obj = ToReceiver(lua, L, "rndForce");
 		
 		lua.Translator.Push(obj.rndForce);
 		return 1;
@@ -171,11 +176,7 @@
 	static int get_force(KeraLua.LuaState L)
 	{
 		Lua lua = Lua.Inst;
-		UnityEngine.ParticleAnimator obj = lua.Translator.ToObject<UnityEngine.ParticleAnimator>(1);
-		if (null == obj)
-		{
-			LuaLib.LuaLError(L, "attempt to index force on a nil(c#) value");
-		}
+		UnityEngine.ParticleAnimator obj = ToReceiver(lua, L, "force");
 		
 		lua.Translator.Push(obj.force);
 		return 1;
